Converting thermochemical calories per minute to kilowatts, megawatts, gigawatts, milliwatts, microwatts or abwatts loses accuracy, because the requested format is applied to intermediate watt values as well as to the result. With a two-decimal format, an input of 60 should give 4184 milliwatts but comes out as 4180, and small inputs can collapse to zero microwatts.

For inputs written in plain digits, such as 60 or -0.5, the format should affect only the final figure of these six conversions. Other accepted spellings of a number should behave exactly as they do today, and no method signature should change.

The six methods that report a decimal multiple or fraction of the watt are written as a chain. Kilowatts and milliwatts start from ToWatts, megawatts start from ToKilowatts, gigawatts from ToMegawatts, microwatts from ToMilliwatts and abwatts from ToMicrowatts. Every link receives the caller's format and hands its text to the next link, so what travels along the chain is a string already cut to the caller's precision.

That is the cause of the problem. A format is a statement about how the answer should look, but here it also decides how many digits the next calculation gets to see. Once a digit is dropped from the watts text, no later link can recover it. When the next step multiplies, the lost part grows along with the value and shows up in digits the caller did ask for.

Take the input 60 with a format that keeps two decimals. Sixty thermochemical calories per minute are 4.184 watts. ToWatts gives 4.18 as text, ToMilliwatts scales that to 4180.00, ToMicrowatts to 4180000.00, and ToAbwatts to 41800000.00. The right figures are 4184.00, 4184000.00 and 41840000.00. The error is about one part in a thousand, in a library whose string-based signatures promise better than that.

Smaller inputs fare worse. For 0.06 the watts value is 0.004184, which two decimals turn into 0.00, and milliwatts, microwatts and abwatts are then all zero. The true microwatts value is 4184, well within what the format can show.

The downward direction suffers from rounding twice instead. With a format that keeps whole numbers, 7167 gives 499.7788 watts, which rounds to 500 and then to 0.5 kilowatts, sitting exactly on a midpoint that can go to 1. The real value is 0.4997788, which rounds to 0. Megawatts and gigawatts add further links, so they have more chances of the same accident.

The way out rests on the conversion being a plain proportion. Scaling the input by a power of ten and converting it to watts gives the same number as converting first and scaling afterwards. So I scale the input text before the conversion and call ToWatts once with the caller's format. For milliwatts, 60 becomes 60000 and ToWatts returns 4184.00; for microwatts, 0.06 becomes 60000 too and gives 4184.00; for kilowatts, 7167 becomes 7.167, whose conversion is 0.4997788 and formats to 0.

The obvious alternative is to keep the chain and pass some very precise or absent format to the inner links. That would leave the arithmetic where it is, but it depends on which format strings the underlying helpers accept and on what they do when none is given. I would be guessing at both. Picking a fixed number of digits also just moves the limit somewhere else, since these values are strings precisely so that they can be arbitrarily long.

Scaling by a power of ten needs no arithmetic at all: it is a move of the decimal point. TryShiftDecimalPoint does that on the text, padding with zeros where the digits run out, so it is exact for any length and brings in no numeric type with its own limits. It also trims redundant zeros, so 60000 moved three places left becomes 60 and not 60.000, which matters if the conversion underneath pays attention to trailing zeros.

The powers come from the units themselves: three, six and nine places to the left for kilowatts, megawatts and gigawatts, three and six to the right for milliwatts and microwatts. An abwatt is a ten-millionth of a watt, so abwatts need seven places to the right. The factors looked up in the present return lines are probably the per-step equivalents, and those lines stay in place for the input that cannot be shifted.

What counts as shiftable is deliberately narrow: an optional leading sign, digits, and at most one point with a digit on each side. Exponents, group separators, a comma as the decimal mark, surrounding spaces, a bare leading or trailing point, an empty string and null all make the method return false, and the conversion then takes the existing chain. Whatever such text produces today, result or exception, it still produces. The price is that an input like 6E1 keeps the early rounding if the parser accepts it; I prefer that to guessing at the grammar of a parser I do not control here.

One assumption deserves a check. Shifting an integer to the left writes a point, so 7167 turns into 7.167 even though the caller typed no point. The library probably reads a point as the decimal mark under every culture, because its own fractional factors have to be written down somehow, but running the kilowatt case under a culture that uses a comma would settle it.

Signs and zeros need little care. The sign is set aside before the digits are examined and put back unchanged, so -0.5 moved three places right becomes -500 and moved three places left becomes -0.0005. Zero stays zero because an empty whole part is written as a single 0 and an empty fraction is left out along with its point.

Callers will notice different figures from these six conversions wherever the old intermediate rounding reached a visible digit, which is the purpose. With a format that shows everything available, the number of printed digits may also differ slightly, since the separate scaling step no longer happens. ToWatts itself keeps its body, and the six public signatures are untouched. Several comments describe the chain as the only route, so they have to say which inputs still take it; the kilowatts comment, which warns that megawatts and gigawatts build on that method, would otherwise mislead the next reader.

Tests should go through the public methods. With a two-decimal format I would pin 60 to 4184 milliwatts, 4184000 microwatts and 41840000 abwatts, and 0.06 to 4184 microwatts. With a generous format, kilowatts, megawatts and gigawatts of a large input should match the watts value with the point moved three, six and nine places, once with a negative input and once with a fractional one. A last group should compare an exponent spelling, a padded string and null against the present behaviour, so that the narrow definition of a plain number is held in place.

@@ -16,8 +16,15 @@
         /// <param name="CaloriesThermoChemicalPerMinute">Value to convert</param>
         public static string ToAbwatts(string CaloriesThermoChemicalPerMinute, string format)
         {
-            // Abwatts are derived from the microwatts result, which itself comes from milliwatts
-            // and then watts. A change in any of those three methods therefore shows up here too.
+            // A watt is 10^7 abwatts. The input is scaled before the conversion, so the format is
+            // applied only once, to the final value.
+            string shifted;
+            if (TryShiftDecimalPoint(CaloriesThermoChemicalPerMinute, 7, out shifted))
+            {
+                return ToWatts(shifted, format);
+            }
+            // Text that is not a plain decimal number still goes through microwatts, milliwatts
+            // and then watts, and each of those steps applies the format.
             return Kilotonnes.to(ToMicrowatts(CaloriesThermoChemicalPerMinute, format), AngularVelocity.GradiansPerHour.to(607223787, 12, 1, 2L), format);
         }
         /// <summary>
@@ -229,8 +236,15 @@
         /// <param name="CaloriesThermoChemicalPerMinute">Value to convert</param>
         public static string ToGigawatts(string CaloriesThermoChemicalPerMinute, string format)
         {
-            // Gigawatts are reached through megawatts, kilowatts and then watts. Any change along
-            // that chain alters this result.
+            // A gigawatt is 10^9 watts. The input is scaled before the conversion, so the format
+            // is applied only once, to the final value.
+            string shifted;
+            if (TryShiftDecimalPoint(CaloriesThermoChemicalPerMinute, -9, out shifted))
+            {
+                return ToWatts(shifted, format);
+            }
+            // Text that is not a plain decimal number still goes through megawatts, kilowatts and
+            // then watts, and each of those steps applies the format.
             return KilogramsPerMeterSecond.to(ToMegawatts(CaloriesThermoChemicalPerMinute, format), KilolitersPerDay.to(26, 1923806860, 0, null), format);
         }
         /// <summary>
@@ -396,8 +410,15 @@
         /// <param name="CaloriesThermoChemicalPerMinute">Value to convert</param>
         public static string ToKilowatts(string CaloriesThermoChemicalPerMinute, string format)
         {
-            // Kilowatts are derived from the watts result. Megawatts and gigawatts build on this
-            // method in turn, so an edit here also moves those values.
+            // A kilowatt is 10^3 watts. The input is scaled before the conversion, so the format
+            // is applied only once, to the final value.
+            string shifted;
+            if (TryShiftDecimalPoint(CaloriesThermoChemicalPerMinute, -3, out shifted))
+            {
+                return ToWatts(shifted, format);
+            }
+            // Text that is not a plain decimal number is still derived from the formatted watts
+            // result. Megawatts and gigawatts build on this path for such text.
             return KilogramsPerMeterSecond.to(ToWatts(CaloriesThermoChemicalPerMinute, format), KilolitersPerDay.to(15, 1923806863, 3, null), format);
         }
         /// <summary>
@@ -406,8 +427,15 @@
         /// <param name="CaloriesThermoChemicalPerMinute">Value to convert</param>
         public static string ToMegawatts(string CaloriesThermoChemicalPerMinute, string format)
         {
-            // Megawatts chain through kilowatts rather than watts. Each link applies the format to
-            // its own intermediate string.
+            // A megawatt is 10^6 watts. The input is scaled before the conversion, so the format
+            // is applied only once, to the final value.
+            string shifted;
+            if (TryShiftDecimalPoint(CaloriesThermoChemicalPerMinute, -6, out shifted))
+            {
+                return ToWatts(shifted, format);
+            }
+            // Text that is not a plain decimal number still chains through kilowatts, and each
+            // link applies the format to its own intermediate string.
             return KilogramsPerMeterSecond.to(ToKilowatts(CaloriesThermoChemicalPerMinute, format), KilolitersPerDay.to(30, 1923806852, 8, null), format);
         }
         /// <summary>
@@ -416,7 +444,15 @@
         /// <param name="CaloriesThermoChemicalPerMinute">Value to convert</param>
         public static string ToMicrowatts(string CaloriesThermoChemicalPerMinute, string format)
         {
-            // Microwatts chain through milliwatts, and abwatts depend on this method.
+            // A watt is 10^6 microwatts. The input is scaled before the conversion, so the format
+            // is applied only once, to the final value.
+            string shifted;
+            if (TryShiftDecimalPoint(CaloriesThermoChemicalPerMinute, 6, out shifted))
+            {
+                return ToWatts(shifted, format);
+            }
+            // Text that is not a plain decimal number still chains through milliwatts, and abwatts
+            // depend on this path for such text.
             return Kilotonnes.to(ToMilliwatts(CaloriesThermoChemicalPerMinute, format), KilolitersPerDay.to(5, 1923806858, 6, null), format);
         }
         /// <summary>
@@ -425,8 +461,15 @@
         /// <param name="CaloriesThermoChemicalPerMinute">Value to convert</param>
         public static string ToMilliwatts(string CaloriesThermoChemicalPerMinute, string format)
         {
-            // Milliwatts are derived from the watts result using the same helper as the per-hour
-            // paths.
+            // A watt is 10^3 milliwatts. The input is scaled before the conversion, so the format
+            // is applied only once, to the final value.
+            string shifted;
+            if (TryShiftDecimalPoint(CaloriesThermoChemicalPerMinute, 3, out shifted))
+            {
+                return ToWatts(shifted, format);
+            }
+            // Text that is not a plain decimal number is still derived from the formatted watts
+            // result, using the same helper as the per-hour paths.
             return Kilotonnes.to(ToWatts(CaloriesThermoChemicalPerMinute, format), KilolitersPerDay.to(27, 1923806852, 8, null), format);
         }
         /// <summary>
@@ -440,5 +483,66 @@
             // watt-based method above starts from here.
             return Energy.CaloriesThermoChemical.ToWattMinutes(CaloriesThermoChemicalPerMinute, format);
         }
+        /// <summary>
+        /// Multiplies a plain decimal number by a power of ten by moving its decimal point
+        /// </summary>
+        /// <param name="value">Number to scale</param>
+        /// <param name="places">Places to move the point: right when positive, left when negative</param>
+        /// <param name="shifted">Scaled number, or null when the value is not a plain decimal number</param>
+        private static bool TryShiftDecimalPoint(string value, int places, out string shifted)
+        {
+            // Plain means an optional sign, digits, and at most one point with a digit on each
+            // side. Everything else is refused, so the caller can treat it as before.
+            shifted = null;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            int start = value[0] == '-' || value[0] == '+' ? 1 : 0;
+            string digits = value.Substring(start);
+            int point = digits.IndexOf('.');
+            if (point < 0)
+            {
+                point = digits.Length;
+            }
+            else if (point == digits.Length - 1)
+            {
+                return false;
+            }
+            else
+            {
+                digits = digits.Remove(point, 1);
+            }
+            if (point == 0)
+            {
+                return false;
+            }
+            foreach (char digit in digits)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+            }
+            // Pad with zeros where the moved point falls outside the digits.
+            point += places;
+            if (point < 1)
+            {
+                digits = new string('0', 1 - point) + digits;
+                point = 1;
+            }
+            else if (point > digits.Length)
+            {
+                digits = digits.PadRight(point, '0');
+            }
+            string whole = digits.Substring(0, point).TrimStart('0');
+            string fraction = digits.Substring(point).TrimEnd('0');
+            shifted = value.Substring(0, start) + (whole.Length == 0 ? "0" : whole);
+            if (fraction.Length > 0)
+            {
+                shifted += "." + fraction;
+            }
+            return true;
+        }
     }
 }
